The progress dialog the ribbon uses for long operations only ever shows an endless indeterminate bar. A worker that reports progress still shows no percentage and no status text. There is also no way to stop the work. If the user closes the window, only the window goes away; the worker keeps running, and its completion handler then acts on a window that is already gone.

For workers that support it, the dialog should show real progress and status text. It should offer a way to cancel, and closing it should stop the work rather than abandon it. Workers without these features should behave as they do today.

Today `ProgressDialog` builds a `StackPanel` with the message and an indeterminate `ProgressBar`. It starts the worker from `Loaded` and hooks only `RunWorkerCompleted`. In that handler it stops the bar's animation and calls `Success()`. It then either closes the window or swaps the text for the result and adds an OK button. Nothing subscribes to `ProgressChanged`, so a worker that calls `ReportProgress` has no visible effect. Nothing looks at `WorkerSupportsCancellation` or `CancellationPending`, and nothing handles the window's `Closing` event. The user can press the title-bar close button mid-run. The window closes, and the completed handler later writes text and adds a button to a closed window, or calls `Close()` on it again.

The cause is simply that the dialog treats every worker as opaque. `BackgroundWorker` already carries the two capability flags, `WorkerReportsProgress` and `WorkerSupportsCancellation`. The dialog can read those flags and light up the matching UI only when the worker asks for it. I prefer this to new constructor parameters. The constructor signature stays exactly as it is, so any existing call site keeps compiling. A worker that sets neither flag keeps today's behaviour line for line.

For progress, I subscribe to `ProgressChanged` when `WorkerReportsProgress` is true. On the first report the bar becomes determinate and takes `ProgressPercentage` as its value. The bar's default range of 0 to 100 matches the percentage, so no range needs setting. If the user state is a string, it replaces the message, which gives the worker a cheap way to say what step it is on. Other user-state types are ignored rather than calling `ToString()` on them, which would usually show a type name. `ProgressChanged`, like `RunWorkerCompleted`, is raised on the context that called `RunWorkerAsync`. That is the window's thread via `Loaded`, so touching the controls is safe. The existing comment that explains this for the completed event is widened to cover both events.

Cancellation needs a little state shared between the handlers. `running` is set when `Loaded` starts the worker and cleared at the start of `RunWorkerCompleted`. `cancelRequested` records that the user asked to stop. A single local delegate performs the request: it sets the flag, disables the Cancel button and calls `CancelAsync()`. It returns early on a second call, so pressing Cancel and then closing the window does not request twice. The Cancel button is created only when `WorkerSupportsCancellation` is true. Its caption comes from the resource manager with a plain "Cancel" fallback, the same fallback pattern the error box already uses for its texts, because a resource for it probably does not exist yet.

The `Closing` handler refuses to close only while `running` is true and the worker supports cancellation. In that case it sets `e.Cancel` and requests cancellation, so the window stays up until the worker actually stops. A worker that cannot be cancelled is left alone: the window closes as it does today, since blocking it would trap the user with no way out. Once the worker completes, `running` is false, so the `Close()` calls in the completed handler and the OK button pass straight through.

In the completed handler, the Cancel button is removed from the panel first, so it never sits next to the OK button. Then a user-requested cancellation, meaning `e.Cancelled` together with `cancelRequested`, closes the dialog without calling `Success()` and without showing either message. I test both flags on purpose. A worker's `DoWork` can set `e.Cancel` on its own even when nobody asked. Today that run would fall through to the `Success()` check, and it still does. The worker might also finish normally just after the request, with `Cancelled` false. Then the result is real and is shown as usual.

As an example, take a cancellable worker that reports progress and calls `ReportProgress(40, "Exporting sheet 2")`. Under the present lines the bar keeps spinning and the text stays at the original message. With the change the bar shows 40 and the text reads "Exporting sheet 2". If the user now clicks the close button, the present code closes the window at once and the export runs on unseen. With the change the close is refused and the Cancel button greys out. Once `DoWork` notices `CancellationPending` and sets `e.Cancel`, the completed handler closes the dialog. For a worker with neither flag set, the present and new code both show the spinning bar and close or show the result exactly as before.

One limit is worth stating. `CancelAsync()` only raises `CancellationPending`; the work stops only if `DoWork` checks that flag. A worker that claims cancellation support but never checks it keeps the dialog open until it finishes. That is still better than losing track of it. The dialog's fixed height was already tight once the OK button appears. The Cancel button takes the same slot during the run and is removed before the OK button is added, so the layout never holds both.

A test should pin down four things. A worker with neither flag behaves as today, including closing mid-run. Progress reports move the bar and replace the text only for string states. Closing a running cancellable worker keeps the window open and sets `CancellationPending`. A run that `DoWork` cancels on its own, without a request, still goes through `Success()`. The header comment at the top and the class summary also describe what the dialog does, so they need updating to mention progress and cancellation.

@@ -1,8 +1,9 @@
 /*
  * Three code-built WPF windows used by the ribbon: a news window, an error box and a progress
  * dialog. The news and error windows read their texts from a ResourceManager and dock a close
- * button at the bottom above wrapped text. The progress dialog starts its worker once loaded and,
- * on completion, either closes or shows a result with an OK button.
+ * button at the bottom above wrapped text. The progress dialog starts its worker once loaded, shows
+ * its progress and offers to cancel it where the worker supports that, and, on completion, either
+ * closes or shows a result with an OK button.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,9 @@
     /// <summary>
     /// Runs the worker while it shows the message; when the worker ends, closes, or shows the fail
     /// message when Success() is false (and the success message, where one is given, when true).
+    /// A worker that reports progress drives the bar (a string user state replaces the message);
+    /// a worker that supports cancellation gets a Cancel button, and closing the window while it
+    /// runs cancels it instead, the dialog closing once the worker has stopped.
     /// </summary>
     public class ProgressDialog : Window
     {
@@ -72,11 +76,50 @@
             panel.Children.Add(text);
             panel.Children.Add(bar);
             Content = panel;
-            // BackgroundWorker raises this on the context that called RunWorkerAsync, which is the
+            // Set while the worker runs, and once the user has asked it to stop.
+            bool running = false;
+            bool cancelRequested = false;
+            Button cancel = null;
+            // Asks the worker to stop; only called when the worker supports cancellation.
+            Action requestCancel = () =>
+            {
+                if (cancelRequested)
+                    return;
+                cancelRequested = true;
+                cancel.IsEnabled = false;
+                Worker.CancelAsync();
+            };
+            if (Worker.WorkerSupportsCancellation)
+            {
+                cancel = new Button { Content = Manager.GetString("Cancel") ?? "Cancel", Width = 90, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(10) };
+                cancel.Click += (o, a) => requestCancel();
+                panel.Children.Add(cancel);
+            }
+            // BackgroundWorker raises these on the context that called RunWorkerAsync, which is the
             // window's thread via Loaded, so the controls can be changed here.
+            if (Worker.WorkerReportsProgress)
+            {
+                Worker.ProgressChanged += (s, e) =>
+                {
+                    bar.IsIndeterminate = false;
+                    bar.Value = e.ProgressPercentage;
+                    var status = e.UserState as string;
+                    if (status != null)
+                        text.Text = status;
+                };
+            }
             Worker.RunWorkerCompleted += (s, e) =>
             {
+                running = false;
                 bar.IsIndeterminate = false;
+                if (cancel != null)
+                    panel.Children.Remove(cancel);
+                // A run the user stopped closes the dialog without a result message.
+                if (e.Cancelled && cancelRequested)
+                {
+                    Close();
+                    return;
+                }
                 // A null message closes the dialog at once. For example, when Success() is true
                 // and no success message was given, the dialog simply closes.
                 string result = Success() ? SuccessMessage : FailMessage;
@@ -90,8 +133,21 @@
                 ok.Click += (o, a) => Close();
                 panel.Children.Add(ok);
             };
+            // Closing a cancellable run stops the worker first; the dialog closes when it ends.
+            Closing += (s, e) =>
+            {
+                if (running && Worker.WorkerSupportsCancellation)
+                {
+                    e.Cancel = true;
+                    requestCancel();
+                }
+            };
             // The worker starts only once the window has loaded.
-            Loaded += (s, e) => Worker.RunWorkerAsync();
+            Loaded += (s, e) =>
+            {
+                running = true;
+                Worker.RunWorkerAsync();
+            };
         }
     }
 }
